The left and right spawns each work out the same vertical band of the camera edge from the yMin and yMax fractions, differing only in the horizontal position. Keep that rule in one place so the two sides cannot drift apart, with spawning behaviour unchanged.

Both side spawns turn yMin and yMax into a downward ray by the same formula, rect.y + rect.height minus rect.height times the fraction, and hand the two ends to GetPopPointsOnTerrain. The only real difference is the x: rect.x on the left and rect.x + rect.width on the right. The convention that fractions count from the top edge is therefore written out four times, and its worked example sits only beside the left copy. Someone adjusting the band on one side could easily forget the other.

I want one small private method that takes the camera rect, the x of the edge and the two fractions, builds the ray and returns the terrain points. Each spawn method then states only which edge it uses. I considered folding the two spawn methods into one with a side flag, but the comment on the right says its horizontal offset goes the opposite way, so that merge would reach into placement as well. I also prefer to leave GetPopPointsOnTerrain taking two plain points, since casting a ray and interpreting camera fractions are separate concerns.

Take a rect at the origin, 16 wide and 10 high, with yMin 0.25 and yMax 0.75. Today the left ray runs from (0, 7.5) to (0, 2.5) and the right ray from (16, 7.5) to (16, 2.5). With the shared method the left passes x 0, the right passes x 16, and both rays come out the same as before. An empty rect still collapses the ray to a single point, because the arithmetic is untouched.

The check on points.Count stays in each caller, so a side with no terrain still fails in the same way. The explanation of the fractions moves to the shared method and has to speak of either edge, not just the left. A test should pin the ray ends for both edges with a partial band such as 0.25 to 0.75, where swapping top and bottom would show up in the direction of the ray.

@@ -438,11 +438,7 @@
 
             // 地形と交差しているか判定
             Rect rect = GetGameCameraRect();
-            // The ray runs down the camera's left edge. For a rect at y 0 with height 10, yMin 0
-            // and yMax 1 give a ray from y 10 down to y 0.
-            Vector2 from = new Vector2(rect.x, rect.y + rect.height - (rect.height * yMin));
-            Vector2 to   = new Vector2(rect.x, rect.y + rect.height - (rect.height * yMax));
-            List<Vector2> points = GetPopPointsOnTerrain(from, to);
+            List<Vector2> points = GetPopPointsOnEdge(rect, rect.x, yMin, yMax);
             // Fails when no terrain crosses that band of the left edge, which lets RandomPop try
             // another entry.
             if (points.Count <= 0)
@@ -489,9 +485,7 @@
             Rect rect = GetGameCameraRect();
             // Same as the left spawn but along the right edge, and the horizontal offset below
             // moves right instead of left.
-            Vector2 from = new Vector2(rect.x + rect.width, rect.y + rect.height - (rect.height * yMin));
-            Vector2 to   = new Vector2(rect.x + rect.width, rect.y + rect.height - (rect.height * yMax));
-            List<Vector2> points = GetPopPointsOnTerrain(from, to);
+            List<Vector2> points = GetPopPointsOnEdge(rect, rect.x + rect.width, yMin, yMax);
             if (points.Count <= 0)
             {
                 // 交差しない
@@ -673,6 +667,18 @@
             return points;
         }
 
+        /// <summary>
+        /// Casts a ray down the vertical edge at x and returns the spawn points on terrain. yMin and
+        /// yMax are fractions of the rect height from its top: for a rect at y 0 with height 10,
+        /// 0 and 1 give a ray from y 10 down to y 0.
+        /// </summary>
+        private List<Vector2> GetPopPointsOnEdge(Rect rect, float x, float yMin, float yMax)
+        {
+            Vector2 from = new Vector2(x, rect.y + rect.height - (rect.height * yMin));
+            Vector2 to   = new Vector2(x, rect.y + rect.height - (rect.height * yMax));
+            return GetPopPointsOnTerrain(from, to);
+        }
+
         private Rect GetBoundsRect(GameObject gobj)
         {
             // Merges the world-space bounds of every child 2D collider into one rectangle.
